PodmienDane holds one shared set of course and trainee values for certificate generation, and nothing ever resets them. When documents are produced for several trainees or courses in one session, any value the next trainee or course does not supply silently keeps the previous one, so a certificate can carry another person's place of birth or another course's dates. We want a way to set a whole course or a whole trainee in one step, and a way to return course data, trainee data or everything to the unassigned state. Existing property access must keep working unchanged.

The class is a bag of static fields behind pass-through properties. Every reader sees the last value written, and the header comment says so plainly: a value stays what one part of the program assigned until it is overwritten. The field comment adds that strings start as null and dates as DateTime.MinValue, so code must set every value it depends on first. That is the only contract, and it leaves the leftover-value problem to every caller.

The certificate code substitutes placeholders such as {IMIE}, {MIEJSCE_UR} and {DATA_UR} straight from these properties, one document after another. If a loop over trainees sets Imie, Nazwisko and DataUr for each one but skips MiejsceUr when a record has no place of birth, the second certificate gets the first trainee's place. Say trainee one has MiejsceUr set to "Kraków" and trainee two has none. Today {MIEJSCE_UR} in trainee two's document becomes "Kraków". There is also no way to get back to the documented unassigned state short of assigning null and MinValue to each property by hand, which nobody will remember to do for all fifteen.

The fields fall into two natural groups. SzkolenieNr, NazwaSzkolenia, Firma, DataS, DataE, DataWys and DataKon describe the course and the certificate issue, and they stay constant across a batch of trainees. KursantNr, Imie, Nazwisko, FirmaKlienta, DataUr, MiejsceUr and WojewodztwoUr describe one trainee and change per document. ResultFile is the output target and belongs to neither group. Clearing therefore has to come in two scopes plus one that covers everything. Otherwise clearing trainee data between documents would also wipe the course data that the next document still needs.

I plan a pair of methods per group. One sets every value of the group at once, taking all seven as parameters. The other returns the group to null strings and DateTime.MinValue. A final method clears both groups and also sets resultFile to null. The setter that takes everything is the stronger guard: because the compiler demands every argument, a caller cannot forget MiejsceUr. If it has no value, it must pass null explicitly, and the previous trainee's value is gone. The clear methods cover callers that still want to assign property by property after a fresh start.

I considered an instance-based design, building a small object per trainee and handing it to the document code. That matches the problem better in the abstract. But every caller reads the static properties directly, and the class is documented as process-wide with no instance ever needed. Moving to instances would touch each consumer and is a much larger change than the problem needs. Keeping the static shape and adding group operations fixes the leak without changing a single read.

I also considered clearing the trainee fields automatically inside some property setter, for example when KursantNr changes. That would make assignment order matter in a hidden way: setting Imie before KursantNr would lose Imie. Explicit calls are clearer and keep the properties truly pass-through, as their summary promises.

The group methods write the private fields directly rather than going through the properties. The properties are plain pass-throughs, so the effect is identical. Because the parameters of the setters share names with the fields, the assignments are qualified with PodmienDane, following the file's lower-camel field naming. Nothing converts the values. A DataUr passed with a time-of-day part keeps it, just as the existing comment on dataUr says of the property. That comment stays true, and so does the note that Helper.ToShortDateString can trim the time before storing.

Several comments become false or incomplete with this change and need mending. The header says values last until overwritten, so it should also say they can be cleared and explain the grouped setters. The field summary should say the null and MinValue state also comes back after a group is cleared. The property summary's "last write wins for all readers" needs the same qualification. I also add a one-line marker before szkolenieNr and before kursantNr, naming the clear method that owns each group. That makes the grouping visible where the fields are declared, so a field added later lands in the right group and the reset methods are remembered.

Take the example again with the new calls. The caller runs the batch with UstawKursanta for each trainee. For trainee two it passes null as miejsceUr, so MiejsceUr reads null and trainee one's "Kraków" no longer leaks into the document. How the document code treats a null replacement still has to be checked. It probably removes the placeholder or writes nothing, which is at least not another person's data. For dates, after WyczyscKursanta, DataUr.ToString("dd.MM.yyyy") yields "01.01.0001". That is a visibly wrong date instead of a plausible stale one, which is easier to catch in review.

Edge cases: calling a clear method twice is harmless, since it just writes the same defaults again. WyczyscWszystko leaves every field in exactly the state the class starts in, so a second batch in the same process behaves like the first. Callers that never use the new methods see no difference at all. Every property keeps its name, type and behaviour, and every existing placeholder line still compiles and returns what it does today.

A test should set all fifteen properties, call WyczyscKursanta, and check the split. The seven trainee properties should read null or DateTime.MinValue, while the seven course properties and ResultFile keep their values. The mirror test for WyczyscSzkolenie should leave the trainee values and ResultFile untouched. After WyczyscWszystko, everything should match a fresh state. Another test should call UstawKursanta with a null place of birth after a call with "Kraków" and check that MiejsceUr reads null. Another should call UstawSzkolenie and check that each argument lands in the matching property, especially the four dates, since swapping DataWys and DataKon would compile silently. Because the state is static, these tests must clear everything in setup, or they will leak into each other, which is exactly the problem being fixed.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide set of course and trainee data in static fields, each behind a plain
  * get/set property. No instance is ever needed, so every caller shares the same values: whatever
- * one part of the program assigns is what every later reader sees until it is overwritten. Nothing
- * here checks or converts the data.
+ * one part of the program assigns is what every later reader sees until it is overwritten or
+ * cleared. The course values and the trainee values can each be set in one call or cleared as a
+ * group, so that a value left over from an earlier course or trainee does not end up in the next
+ * document. Nothing here checks or converts the data.
  */
 using System;
 
@@ -11,10 +13,12 @@
     class PodmienDane
     {
         /// <summary>
-        /// Until a value is assigned, the string fields are null and the DateTime fields hold
-        /// DateTime.MinValue, so code reading these must set every value it depends on first.
+        /// Until a value is assigned, and again after the group holding it is cleared, the string
+        /// fields are null and the DateTime fields hold DateTime.MinValue, so code reading these
+        /// must set every value it depends on first.
         /// </summary>
         private static string resultFile;
+        // Course values, set by UstawSzkolenie and cleared by WyczyscSzkolenie.
         private static string szkolenieNr;
         private static string nazwaSzkolenia;
         private static string firma;
@@ -22,6 +26,7 @@
         private static DateTime dataE;
         private static DateTime dataWys;
         private static DateTime dataKon;
+        // Trainee values, set by UstawKursanta and cleared by WyczyscKursanta.
         private static string kursantNr;
         private static string imie;
         private static string nazwisko;
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Each property passes straight through to its field, so null strings and any date are
-        /// accepted unchanged, and the last write wins for all readers.
+        /// accepted unchanged, and the last write wins for all readers until its group is cleared.
         /// </summary>
         public static string ResultFile
         {
@@ -79,6 +84,35 @@
             get { return dataKon; }
             set { dataKon = value; }
         }
+
+        /// <summary>
+        /// Sets every course value at once, so none of them is left from a previous course.
+        /// </summary>
+        public static void UstawSzkolenie(string szkolenieNr, string nazwaSzkolenia, string firma,
+            DateTime dataS, DateTime dataE, DateTime dataWys, DateTime dataKon)
+        {
+            PodmienDane.szkolenieNr = szkolenieNr;
+            PodmienDane.nazwaSzkolenia = nazwaSzkolenia;
+            PodmienDane.firma = firma;
+            PodmienDane.dataS = dataS;
+            PodmienDane.dataE = dataE;
+            PodmienDane.dataWys = dataWys;
+            PodmienDane.dataKon = dataKon;
+        }
+
+        /// <summary>
+        /// Returns the course values to their unassigned state: null strings and DateTime.MinValue.
+        /// </summary>
+        public static void WyczyscSzkolenie()
+        {
+            szkolenieNr = null;
+            nazwaSzkolenia = null;
+            firma = null;
+            dataS = DateTime.MinValue;
+            dataE = DateTime.MinValue;
+            dataWys = DateTime.MinValue;
+            dataKon = DateTime.MinValue;
+        }
         public static string KursantNr
         {
             get { return kursantNr; }
@@ -114,5 +148,45 @@
             get { return wojewodztwoUr; }
             set { wojewodztwoUr = value; }
         }
+
+        /// <summary>
+        /// Sets every trainee value at once, so none of them is left from a previous trainee.
+        /// </summary>
+        public static void UstawKursanta(string kursantNr, string imie, string nazwisko,
+            string firmaKlienta, DateTime dataUr, string miejsceUr, string wojewodztwoUr)
+        {
+            PodmienDane.kursantNr = kursantNr;
+            PodmienDane.imie = imie;
+            PodmienDane.nazwisko = nazwisko;
+            PodmienDane.firmaKlienta = firmaKlienta;
+            PodmienDane.dataUr = dataUr;
+            PodmienDane.miejsceUr = miejsceUr;
+            PodmienDane.wojewodztwoUr = wojewodztwoUr;
+        }
+
+        /// <summary>
+        /// Returns the trainee values to their unassigned state: null strings and DateTime.MinValue.
+        /// Course values and ResultFile are left as they are.
+        /// </summary>
+        public static void WyczyscKursanta()
+        {
+            kursantNr = null;
+            imie = null;
+            nazwisko = null;
+            firmaKlienta = null;
+            dataUr = DateTime.MinValue;
+            miejsceUr = null;
+            wojewodztwoUr = null;
+        }
+
+        /// <summary>
+        /// Clears ResultFile, the course values and the trainee values.
+        /// </summary>
+        public static void WyczyscWszystko()
+        {
+            resultFile = null;
+            WyczyscSzkolenie();
+            WyczyscKursanta();
+        }
     }
 }
